Exploring a host folder does more work than it needs to, and the steps do not agree on what they look at. Explore lists the Working folder once to collect project names and then lists it again to build the children. It also works out each project's ID and folder path from the repository path twice, with a split-and-join that is hard to follow. The exploration should read the folder list once and build each project's details once. The children, their order and their names must stay the same. A project folder that appears while an exploration is running is picked up by the next exploration.

Today `repositoryFolderPaths` is a deferred LINQ query over `DirectoryAccessor.GetDirectoriesInTopDirectory`. `Explore` refreshes it and then enumerates it twice. The first pass happens inside `ResolveProjectNamesByProjectDefinitionFile`, which fills a dictionary from ProjectId to project name. The second pass is the `foreach` that builds the `ADProjectFolder` children. Each pass lists the Working directory again and checks again that every `P[0-9]{2}` candidate holds a Repository folder. `GetProjectIdPath` runs for each path in both passes.

The two passes also need not see the same folders. The name dictionary comes from the first listing and the children come from the second. That is the only reason the loop needs its `ContainsKey` branch. A folder that shows up between the listings is missing from the dictionary and gets the two-argument `ADProjectFolder` constructor. Every other folder gets the three-argument one, sometimes with a null name. So the code has two ways to build a child, and one of them exists only because the work is split across two scans.

I want `Explore` to take one snapshot, build a small record per repository folder that holds its ProjectId, project folder path and repository path, and run both steps over that list. A private nested class suits this better than a three-item `Tuple`, because `Item1`/`Item2` is already hard to read at the call sites. `ResolveProjectNamesByProjectDefinitionFile` then takes the snapshot as a parameter. It no longer reads the field, so it can become static. Every record in the snapshot has a key in the dictionary, so the loop can always index it, and the `ContainsKey`/else branch goes away.

I am keeping the field lazy on purpose. `Name` counts `repositoryFolderPaths` on every read, and the comment there says each read rescans the disk. `HostNodeModel` calls `Explore` and then reads `Name`, so turning the field itself into a list would change what `Name` reports when the disk changes after an exploration. Taking the snapshot in a local inside `Explore` leaves `Name` exactly as it is.

One other fix would be to call `ToList()` inside `UpdateRepositoryFolderPaths`. That would freeze `Name` as well, and it would still leave `GetProjectIdPath` running twice per folder. I also considered keeping the tuple and passing it around. That removes the second scan, but the unclear item names would remain. The nested record handles both problems.

The query in `UpdateRepositoryFolderPaths` computes `Path.Combine(x, WorkingFolderFileConstants.RepositoryFolderName)` twice per match: once in the filter and once in the projection. I can reorder it as regex filter, then combine, then existence filter on the combined path. The regex still runs first, and `&&` short-circuited before, so `DirectoryAccessor.Exists` is still called only for names that match. The results and their order are the same. The comment above it currently says Explore enumerates the query twice. After this change that is false, so it needs new wording.

The split-and-join in `GetProjectIdPath` can become two `LastIndexOf(Path.DirectorySeparatorChar)` calls. Splitting on the separator, dropping the last segment and joining the rest gives exactly the text before the last separator. The last segment of that prefix is the text after its own last separator. If the prefix has no separator, `LastIndexOf` returns -1 and adding one gives the whole prefix, which matches what `Last()` returned for a single-element array. Empty segments behave the same as well. For `C:\h\Working\P01\` plus `Repository`, both versions give the prefix `C:\h\Working\P01\` and an empty project folder name. Both versions look only at `Path.DirectorySeparatorChar` and never at the alternate separator, so mixed-separator paths split the same way.

Take an example. Working contains `P01` with a Repository whose ProjectDefinition.xml names "Alpha", plus a folder `P1x`. Under the present lines, `Explore` lists `C:\h\Working` twice and checks `C:\h\Working\P01\Repository` three times: twice in the query and once in the loop. It splits that path twice and produces one child with path `C:\h\Working\P01` and name "Alpha". Under the new lines, it lists the folder once, checks the repository twice (once in the query, once before building the child), parses the path once, and produces the same single child. `P1x` fails the regex in both versions.

Second example: `P02` has a Repository but no ProjectDefinition.xml. Today the first pass stores `P02 -> null`, the key exists, and the child is built with the three-argument constructor and a null name. In the new code the snapshot produces the same key and the same null value, and the child is built the same way. Duplicate ProjectIds also behave as before. `Working\P03` cannot occur twice, but if it somehow did, the later write in the dictionary wins, and both children get that name because each looks up the same key.

The one difference a caller could notice is timing. A project folder created after the snapshot is taken but before the loop would previously have been picked up by the second scan. It would have become a child built with the two-argument constructor. Now it waits for the next `Explore`. A folder removed during that window is still dropped, because I keep the `DirectoryAccessor.Exists` check before each child is built. It now guards the gap while the definition files are being read instead of the gap between two scans, and its comment should say that.

`Explore` also assigns `this.adProjectsFolders = entries` at the end, after having assigned the same list at the start. The early assignment is deliberate, so old children are dropped even if a later step throws. The late one assigns the same reference again and can go. `HostNodeModel` enumerates `ChidlEntries` after `Explore` returns, so it sees the same filled list either way.

`GetProjectIdPath` is private and used only by the two methods I am reworking. Turning it into the record's constructor changes nothing outside the class. The `HostFolder` constructor, `Name`, `ChidlEntries`, `CreateNodeModel` and `Explore` keep their signatures, so `UserFolder` and `HostNodeModel` compile unchanged. ProjectId equality already had to hold for the dictionary lookup to work across the two scans, so relying on it against the same snapshot adds no new assumption.

Tests should check the following. A Working folder with a named project, an unnamed project and a non-matching folder yields the same children in the same order with the same names as before. A missing Working folder yields no children. An unreadable definition file gives a null name, not an exception. `Name` still reflects the current disk when it is read after `Explore`. A test with a counting fake for `DirectoryAccessor`, if one exists, could also check that the Working folder is listed once per `Explore`.

I am deliberately not changing anything else. `GetProjectNameFromProjectDefinitionFile` and its catch-all stay as they are. The regex stays, and so does the format of `Name`.

@@ -82,17 +82,11 @@
             if (DirectoryAccessor.Exists(workingFolderPath))
             {
                 // Deferred query, so each enumeration lists the directories again. Explore
-                // enumerates it twice.
+                // takes a single snapshot of it per call.
                 repositoryFolderPaths = DirectoryAccessor.GetDirectoriesInTopDirectory(workingFolderPath)
-                    .Where(x =>
-                    {
-                        return ProjectFolderRegex.IsMatch(x)
-                            && DirectoryAccessor.Exists(Path.Combine(x, WorkingFolderFileConstants.RepositoryFolderName));
-                    })
-                    .Select(x =>
-                    {
-                        return Path.Combine(x, WorkingFolderFileConstants.RepositoryFolderName);
-                    });
+                    .Where(x => ProjectFolderRegex.IsMatch(x))
+                    .Select(x => Path.Combine(x, WorkingFolderFileConstants.RepositoryFolderName))
+                    .Where(x => DirectoryAccessor.Exists(x));
             }
             else
             {
@@ -109,16 +103,17 @@
         /// Repository フォルダ配下の ProjectDefinition.xml をパースし、ProjectId とプロジェクト名のペアを取得する。
         /// 取得したペアをディクショナリに格納して戻り値とする。
         /// </summary>
+        /// <param name="repositoryFolders">Explore が一度だけ列挙した Repository フォルダの一覧。</param>
         /// <returns>取得した ProjectId とプロジェクト名のペアをディクショナリに格納したものを戻す。</returns>
-        private IDictionary<ProjectId, string> ResolveProjectNamesByProjectDefinitionFile()
+        private static IDictionary<ProjectId, string> ResolveProjectNamesByProjectDefinitionFile(IEnumerable<RepositoryFolder> repositoryFolders)
         {
             Dictionary<ProjectId, string> ret = new Dictionary<ProjectId, string>();
-            foreach (string repositoryFolderPath in repositoryFolderPaths)
+            foreach (RepositoryFolder repositoryFolder in repositoryFolders)
             {
                 // A later folder with the same ProjectId overwrites the earlier one. The name is
                 // null when the definition file is missing or unreadable.
-                ret[GetProjectIdPath(repositoryFolderPath).Item1] 
-                    = GetProjectNameFromProjectDefinitionFile(repositoryFolderPath);
+                ret[repositoryFolder.ProjectId]
+                    = GetProjectNameFromProjectDefinitionFile(repositoryFolder.RepositoryFolderPath);
             }
             return ret;
         }
@@ -131,42 +126,51 @@
             this.adProjectsFolders = entries;
 
             UpdateRepositoryFolderPaths();
-            IDictionary<ProjectId, string> projectNameByIdDic = ResolveProjectNamesByProjectDefinitionFile();
-
-            foreach (var repositoryFolderPath in repositoryFolderPaths)
-            {
-                // Checked again because the folder may disappear between the two scans.
-                if (DirectoryAccessor.Exists(repositoryFolderPath))
+            // The Working folder is listed once here, and every later step works on this snapshot.
+            List<RepositoryFolder> repositoryFolders = repositoryFolderPaths
+                .Select(x => new RepositoryFolder(x))
+                .ToList();
+            IDictionary<ProjectId, string> projectNameByIdDic = ResolveProjectNamesByProjectDefinitionFile(repositoryFolders);
+
+            foreach (var repositoryFolder in repositoryFolders)
+            {
+                // Checked again because the folder may disappear while the definition files are read.
+                if (DirectoryAccessor.Exists(repositoryFolder.RepositoryFolderPath))
                 {
-                    var idPath = GetProjectIdPath(repositoryFolderPath);
-                    if (projectNameByIdDic.ContainsKey(idPath.Item1))
-                    {
-                        entries.Add(new ADProjectFolder(this, idPath.Item2, projectNameByIdDic[idPath.Item1]));
-                    }
-                    else
-                    {
-                        entries.Add(new ADProjectFolder(this, idPath.Item2));
-                    }
+                    // Every folder of the snapshot has a key, even when its name is null.
+                    entries.Add(new ADProjectFolder(this, repositoryFolder.ProjectFolderPath,
+                        projectNameByIdDic[repositoryFolder.ProjectId]));
                 }
             }
-            this.adProjectsFolders = entries;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Working 配下で見つかった Repository フォルダ 1 件分の情報。
         /// Repository フォルダの一個上のフォルダ名を ProjectId 型に変換し、そのフォルダのパスと組にする。
         /// </summary>
-        /// <returns>Tuple&lt;ProjectId, string&gt;</returns>
-        private static Tuple<ProjectId, string> GetProjectIdPath(string repositoryFolderPath)
-        {
-            string[] splittedFolders = repositoryFolderPath.Split(Path.DirectorySeparatorChar);
-            // Drops the last segment. For example, C:\x\Working\P01\Repository gives ("P01",
-            // C:\x\Working\P01).
-            splittedFolders = splittedFolders.Take(splittedFolders.Length - 1).ToArray();
-
-            // 一個上がプロジェクトフォルダ
-            string projectFolderName = splittedFolders.Last();
-            string projectFolderPath = string.Join(Path.DirectorySeparatorChar.ToString(), splittedFolders);
-            return new Tuple<ProjectId, string>(new ProjectId(projectFolderName), projectFolderPath);
+        private sealed class RepositoryFolder
+        {
+            public readonly ProjectId ProjectId;
+
+            public readonly string ProjectFolderPath;
+
+            public readonly string RepositoryFolderPath;
+
+            public RepositoryFolder(string repositoryFolderPath)
+            {
+                // Drops the last segment. For example, C:\x\Working\P01\Repository gives ("P01",
+                // C:\x\Working\P01).
+                int lastSeparatorIndex = repositoryFolderPath.LastIndexOf(Path.DirectorySeparatorChar);
+                string projectFolderPath = repositoryFolderPath.Substring(0, lastSeparatorIndex);
+
+                // 一個上がプロジェクトフォルダ
+                string projectFolderName = projectFolderPath.Substring(
+                    projectFolderPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+                this.ProjectId = new ProjectId(projectFolderName);
+                this.ProjectFolderPath = projectFolderPath;
+                this.RepositoryFolderPath = repositoryFolderPath;
+            }
         }
 
         /// <summary>
